On the UnionPay entry form, Esc always closes the host window, even while the on-screen keyboard or an item's tip popup is open. Someone who only wants the keyboard out of the way loses the whole form. Esc should back out one step at a time: close an open tip first, then hide the on-screen keyboard, and close the window only when neither is open. Holding Esc down should count as a single press, so it cannot run through all the steps. An Esc press that closes only a tip or the keyboard must not go on to close anything else.

The Escape branch of OnPreviewKeyDown has a single statement, `Window.GetWindow(this)?.Close()`. It looks at nothing else on the form, so whatever is open at that moment goes away together with the window. The form has at least two things a user would expect Esc to dismiss on their own: the on-screen keyboard, whose visible state the toggle handler switches on, and the shared tip popup that the header comment describes. This matters more because the view is also used as the content of a tab in a settings dialog, where closing the host window probably discards much more than this one form.

I want Esc to dismiss the topmost open thing and reach the window only when nothing is left. The order is tip first, then keyboard, because the tip is a small popup over the form while the keyboard is part of its layout. A helper, CloseTopLayer, does exactly one step and returns whether it did anything. The key handler then has a simple choice between marking the key as handled and closing the window.

One tempting route is to call keyboardbg_PreviewMouseLeftButtonUp with null arguments from the Escape branch. I don't like it here because that handler is a toggle: it hides a visible keyboard but can also open a collapsed one, and Esc must never open anything. Hiding is more than setting Visibility, though. The visible case also puts the scroll margin back to 20 at the bottom and switches KeyIcon to KeyBoardUpIcon. If Esc only collapsed the keyboard, the margin and icon would be left in the open state. So I move those three statements into HideKeyboard and let both the toggle and Esc use it, which leaves the toggle's visible case with the same result as now.

Setting `e.Handled = true` on a step that closes only a tip or the keyboard is necessary. Without it the press carries on past the preview stage, and a cancel button in the host window could respond to the same Esc and close the window anyway. One limit remains: preview events travel from the window down to this control, so a host that closes itself in its own preview handler would still win. Whether any host does that still has to be checked. When nothing is open, the branch closes the window and leaves the event unhandled, as it does today.

Key repeat needs attention as well. With steps in place, holding Esc a little too long would produce repeated key events, and the second or third would close the window the user meant to keep. Treating `e.IsRepeat` as already dealt with makes one physical press do one step. The side effect is that an Esc held down since before the form had focus no longer closes it; a fresh press does, which seems the safer reading.

HideKeyboard writes to `vm.CurrentUnionArg`, so it needs a view model. Today Esc closes the window without touching vm at all, and I don't want it to start throwing on a form without one. CloseTopLayer therefore takes the keyboard step only when vm is set, and otherwise Esc goes on to close the window as before.

Take a form with the tip and the keyboard both open. Under the present lines, the first Esc closes the window. Under the new ones, the first press sets `kkk.IsOpen` to false, the second collapses the keyboard and returns the margin to (20, 0, 20, 20), and the third closes the window. With neither open, a single Esc closes the window in both versions.

A test should pin those three presses in order, with Handled true after the first two and false on the third. It should also send a repeated Escape with the keyboard hidden and check that the window stays open, and confirm that hiding by Esc leaves the same margin and icon as hiding by the toggle. The header comment says that Esc closes the host window, which is no longer the whole story, so it has to describe the steps.

@@ -2,7 +2,8 @@
  * UnionPay entry form. On Loaded it loads data without the flag and puts focus on txtsave. Enter
  * moves focus through the BorderTextBox fields inside list, and after the last field it toggles
  * the on-screen keyboard. Clicking an item makes it the only checked option. Clicking a tip border
- * opens the shared popup with that item's text. Esc closes the host window.
+ * opens the shared popup with that item's text. Esc backs out one step per press: it closes an
+ * open tip, then hides the on-screen keyboard, and closes the host window when neither is open.
  */
 using System.Linq;
 using System.Windows;
@@ -42,7 +43,16 @@
         {
             if (e.Key == Key.Escape)
             {
-                Window.GetWindow(this)?.Close();
+                // A held key counts as one press, so its repeats do not run on to the window.
+                if (e.IsRepeat || CloseTopLayer())
+                {
+                    // Keeps the same press from also triggering a cancel button in the host.
+                    e.Handled = true;
+                }
+                else
+                {
+                    Window.GetWindow(this)?.Close();
+                }
             }
             else if (e.Key == Key.Return)
             {
@@ -80,6 +90,39 @@
         }
 
         /// <summary>
+        /// Closes the topmost open part of the form, the tip popup before the keyboard. It returns
+        /// false if there was nothing to close.
+        /// </summary>
+        private bool CloseTopLayer()
+        {
+            if (kkk.IsOpen)
+            {
+                kkk.IsOpen = false;
+                return true;
+            }
+
+            // Hiding the keyboard sets an icon on the view model, so it is skipped without one.
+            if (vm != null && keyboard.Visibility == Visibility.Visible)
+            {
+                HideKeyboard();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the keyboard. The bottom margin goes back to 20 and the icon is switched to the
+        /// "up" arrow.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            scrolls.Margin = new Thickness(20, 0, 20, 20);
+            vm.CurrentUnionArg.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
+            keyboard.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 查询单号
         /// </summary>
         private void txtsave_MouseDown(object sender, MouseButtonEventArgs e)
@@ -104,11 +147,7 @@
             switch (keyboard.Visibility)
             {
                 case Visibility.Visible:
-                    // When the keyboard is hidden, the bottom margin goes back to 20 and the icon
-                    // is switched to the "up" arrow.
-                    scrolls.Margin = new Thickness(20, 0, 20, 20);
-                    vm.CurrentUnionArg.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                    keyboard.Visibility = Visibility.Collapsed;
+                    HideKeyboard();
                     break;
                 case Visibility.Collapsed:
                     // The keyboard only opens when the view model allows it. A null vm counts as
